The pager can only be moved one page at a time through its commands, so with a long parameter list, reaching the far end means clicking through every page in between, each one costing a full page change. Users should be able to jump straight to the first or the last page from the view. Each jump should be available only when there is somewhere to go, and previous/next must keep working as they do today.

NextPage runs GC.Collect and then increments CurrentPage, and the constructor wires it to NextPageCommand behind CanNavigateNext. PreviousPageCommand is wired the same way with CanNavigatePrevious. Both are relative steps, so no command reaches an end of the list directly. The page count is the ceiling of items over page size, so the smaller layouts produce the most pages and suffer most. Every intermediate step also pays for a forced collection and a page change that nobody wants to look at.

I want two more commands next to the existing pair, FirstPageCommand and LastPageCommand. FirstPage assigns 1 to CurrentPage and LastPage assigns TotalPages, each in a single assignment. Going through the CurrentPage property instead of a backing field matters, because that is the same route NextPage takes, so whatever announcements and page marking follow a step also follow a jump. Looping over NextPage until the end would be the lazy alternative, but it would repeat the collection and visit every page on the way. A general command taking a page number is another option, but it needs an agreement with the view about the parameter's type, and the two ends need no parameter at all.

For availability I reuse CanNavigatePrevious for the first page and CanNavigateNext for the last. The questions are identical: if there is a page before this one, the first page is somewhere else, and if there is one after, so is the last. Sharing the predicates also means a first button can never disagree with the previous button beside it. I keep GC.Collect in both new handlers so that a jump releases memory like a step does; whether that collection is worth having at all is a separate matter.

Take 10 items at 4 per page, which gives 3 pages, starting on page 1. Today the user runs NextPageCommand twice, CurrentPage goes 1, 2, 3, and there are two collections. With LastPageCommand it goes from 1 to 3 with one collection. With 40 items at 4 per page there are 10 pages, so nine steps become one. Going back, FirstPageCommand takes page 10 to page 1 in one assignment. With an empty list TotalPages is 0, and LastPage would then assign 0; the predicate should keep the command disabled, and the CurrentPage setter probably ignores an out-of-range value as well, which I still have to check.

The pager is reached through PaginationViewModel.Instance by both the grid and the data monitor logging view models, so a jump moves the page for both, just as a step does. Nothing changes for them until a view binds the new commands. A test should pin that LastPageCommand lands on TotalPages and FirstPageCommand on 1, that each is unavailable when already at its end, that both are unavailable for an empty list, and that previous and next still move by exactly one.

@@ -134,6 +134,8 @@
 
         public ICommand PreviousPageCommand { get;  }
         public ICommand NextPageCommand { get;  }
+        public ICommand FirstPageCommand { get;  }
+        public ICommand LastPageCommand { get;  }
 
         /// <summary>
         /// The lists must exist before AllMonitoringParameters is assigned, because its setter
@@ -149,6 +151,10 @@
             PageNumbers = new ObservableCollection<KeyValuePair<int, bool>>();
             PreviousPageCommand = new RelayCommand(PreviousPage, CanNavigatePrevious);
             NextPageCommand = new RelayCommand(NextPage, CanNavigateNext);
+            // The first page is reachable exactly when a previous one exists, the last page
+            // exactly when a next one does, so the jumps share the step conditions.
+            FirstPageCommand = new RelayCommand(FirstPage, CanNavigatePrevious);
+            LastPageCommand = new RelayCommand(LastPage, CanNavigateNext);
             AllMonitoringParameters = new ObservableCollection<IDragableItem>();
             RefreshPageCommand = new RelayCommand(Refresh);
             ItemsPerPage = 8;
@@ -184,6 +190,26 @@
             GC.Collect();
                 CurrentPage++;
         }
+
+        /// <summary>
+        /// Jumps to page 1 in a single page change, without visiting the pages in between.
+        /// </summary>
+        private void FirstPage(object obj)
+        {
+            GC.Collect();
+            CurrentPage = 1;
+        }
+
+        /// <summary>
+        /// Jumps to the last page in a single page change: with TotalPages 3, page 1 goes
+        /// straight to page 3.
+        /// </summary>
+        private void LastPage(object obj)
+        {
+            GC.Collect();
+            CurrentPage = TotalPages;
+        }
+
         /// <summary>
         /// Page count is the ceiling of items over page size: 10 items at 8 per page gives 2 pages,
         /// at 4 per page 3 pages. The page-number list is then rebuilt from 1 to that count,
